The ride data sent to the companion app always lists every other rider, so large groups make large payloads full of riders far from the user. Let whoever sets up the factory optionally cap the list to the riders closest on the route. Without a cap, nothing changes.

GetAllRiderData walks whatever sequence it receives and skips only the main rider, so the size of the Riders list follows the size of the group. Each entry carries a position, a name and a map distance, and the people a user cares about are mostly those just ahead or just behind. Nothing lets the code that builds the factory say how many are enough.

I put the cap on the constructor, next to the sensor map, because it is also a choice about what the payload contains and should hold for every list this factory builds. The provider constructs the factory with the map alone, so the new argument is optional and null means no cap. A parameter on a single overload would leave other rider lists uncapped. Simply stopping after the first few riders would be shorter, but it would keep whoever happens to come first, not whoever is near. GetAllRiderData has to stop being static, since it now reads the limit from the instance.

Take a main rider at route distance 1000 and others at 400, 1100, 950 and 3000. Today all four are sent in that order. With a cap of 2 the gaps are 600, 100, 50 and 2000, so the list holds 950 and then 1100. With no cap the same four still go out in the same order. The main rider has a gap of zero and would take one of the places, so it has to be filtered out before the cut; the later skip in the loop is then harmless.

A capped list is ordered nearest first even when the group is smaller than the cap, and riders with equal gaps keep their incoming order. A cap of 0 gives an empty list, and a null sequence still gives null. With a null main rider there is nothing to measure from, so the cap does not apply. If RouteDistance restarts on each lap, riders on either side of the lap line would look far apart; that still has to be checked before a cap is used on looped routes. Tests should pin down the selection, its order, the main rider not using up a place, and the uncapped result.

@@ -8,6 +8,7 @@
  * appear in the sensor dictionary and under which keys.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Sydenor.Backend.Network.SignalR.AppState.Models;
 using Sydenor.Backend.Network.SignalR.AppState.Models.Training;
 using Sydenor.Backend.Training;
@@ -25,9 +26,15 @@
         /// </summary>
         private readonly Dictionary<SydenorAttribute, string> sensorDataMapper;
 
-        public AppTrainingDataFactory(Dictionary<SydenorAttribute, string> dataMapper)
+        /// <summary>
+        /// Largest number of other riders to list, nearest to the main rider first. Null lists all.
+        /// </summary>
+        private readonly int? otherRiderLimit;
+
+        public AppTrainingDataFactory(Dictionary<SydenorAttribute, string> dataMapper, int? riderLimit = null)
         {
             sensorDataMapper = dataMapper;
+            otherRiderLimit = riderLimit;
         }
 
         /// <summary>
@@ -138,13 +145,23 @@
 
         /// <summary>
         /// Lists every rider except the main one, matched by Id. A null list gives null and an
-        /// empty list gives an empty list. With a null main rider, no rider is skipped.
-        /// </summary>
-        private static List<AppTrainingRiderData> GetAllRiderData(IRouteRider mainRider, IEnumerable<IRouteRider> allRouteRiders)
+        /// empty list gives an empty list. With a null main rider, no rider is skipped and the
+        /// rider limit does not apply.
+        /// </summary>
+        private List<AppTrainingRiderData> GetAllRiderData(IRouteRider mainRider, IEnumerable<IRouteRider> allRouteRiders)
         {
             if (allRouteRiders == null)
             {
                 return null;
+            }
+
+            if (mainRider != null && otherRiderLimit.HasValue)
+            {
+                // The main rider is dropped first so that it does not use up a place.
+                allRouteRiders = allRouteRiders
+                    .Where(rider => rider.Id != mainRider.Id)
+                    .OrderBy(rider => System.Math.Abs(rider.RouteDistance - mainRider.RouteDistance))
+                    .Take(otherRiderLimit.Value);
             }
 
             var allRiders = new List<AppTrainingRiderData>();
